CheckNotArrivedKeyEvent only says that some arrow key is pending. A view that scrolls along one axis therefore cannot tell a waiting Left or Right from a waiting Up or Down, and has to treat them alike. After a check, callers should also be able to learn from KeyChecker whether a horizontal key, a vertical key or both were pending. What the check returns today must not change.

At the end of CheckNotArrivedKeyEvent, two facts collapse into one bool: whether the pending key reported through ret has an arrow code in newKeyCode, and whether isLeftAndRightKeyPressed is set. IsDirectKey compares the code with KEYCODE_UP, KEYCODE_LEFT, KEYCODE_RIGHT and KEYCODE_DOWN and answers true for any of them. The direction is known at that moment and then thrown away, so a caller that would hold back work only for sideways movement cannot do so. The list layer views and the home page view already use this check to decide whether to go on, and they are probably the first places where the distinction is useful.

I want the axis to come out of the same check rather than from separate horizontal and vertical check methods. Each check passes through state kept in fields such as newKeyCode, so asking twice in a row could give a second answer that does not match the first. One check that fills in two read-only results keeps both answers about the same moment. It also suits a class that already exposes LastInputRemoteType as a property on its shared instance. Changing the return type to a direction would break every caller that expects a bool, so that is out.

The horizontal result is true when ret is set and the code is Left or Right, or when isLeftAndRightKeyPressed is set, since that flag is about those two keys only. The vertical result needs ret and an Up or Down code. The method returns the or of the two, which is logically the same as the present condition. Take ret true, newKeyCode equal to KEYCODE_DOWN and the flag false: today the caller gets true and nothing more; afterwards it still gets true, with the vertical result true and the horizontal one false. With ret false and the flag true it also still gets true, this time with only the horizontal result set.

Both results can be true together, when an Up code is pending while the Left/Right flag is set, so they should be two bools and not a single either-or value. When ret is false, a leftover arrow code in newKeyCode must not count, and both expressions keep that guard. Both properties are assigned on every completed check, so an earlier true does not linger once nothing is pending. Because the instance is shared, a later check from another view overwrites them, and the comment on the properties should tell callers to read them straight after their own check.

IsDirectKey is best expressed through the two axis helpers, so that the four codes are still compared in one place each and the log line above keeps its meaning. A test should pin down each of the four codes with ret true, a non-arrow code, ret false with an old arrow code, and the flag alone. In every case the returned value should equal the or of the two properties.

@@ -30,6 +30,13 @@
         public RemoteType LastInputRemoteType { get; set; } = RemoteType.None;
 
         /// <summary>
+        /// Axis of the keys found by the most recent CheckNotArrivedKeyEvent call. Both can be true.
+        /// The instance is shared and every check overwrites them, so read them right after the call.
+        /// </summary>
+        public bool IsHorizontalKeyNotArrived { get; private set; } = false;
+        public bool IsVerticalKeyNotArrived { get; private set; } = false;
+
+        /// <summary>
         /// Only these four codes count as direct keys; any other pending key gives false unless the
         /// Left/Right check succeeds.
         /// </summary>
@@ -52,12 +59,10 @@
 
             FSLogger.DebugC("[%s1] IsDirectKey[%s2] currentKeyCode[%d1] newKeyCode[%d2] repeatKey[%s3]",
                                                             currentKeyCode, newKeyCode, 9999999L, 9999999L, 9999999L, ret? "true":"false", (IsDirectKey(newKeyCode)?"true":"false"));
-            if( (ret && IsDirectKey( newKeyCode ))  || isLeftAndRightKeyPressed)
-            {
-                return true;
-            }
+            IsHorizontalKeyNotArrived = (ret && IsHorizontalKey(newKeyCode)) || isLeftAndRightKeyPressed;
+            IsVerticalKeyNotArrived = ret && IsVerticalKey(newKeyCode);
 
-            return false;
+            return IsHorizontalKeyNotArrived || IsVerticalKeyNotArrived;
         }
 
         private bool CheckLeftAndRightKeyPressed()
@@ -85,14 +90,17 @@
         }
         private bool IsDirectKey(int keyCode)
         {
-            if ( keyCode == KEYCODE_UP ||
-                keyCode == KEYCODE_LEFT  ||
-                keyCode == KEYCODE_RIGHT ||
-                keyCode == KEYCODE_DOWN ) {
-                return true;
-            }
+            return IsHorizontalKey(keyCode) || IsVerticalKey(keyCode);
+        }
 
-            return false;
+        private bool IsHorizontalKey(int keyCode)
+        {
+            return (keyCode == KEYCODE_LEFT || keyCode == KEYCODE_RIGHT);
+        }
+
+        private bool IsVerticalKey(int keyCode)
+        {
+            return (keyCode == KEYCODE_UP || keyCode == KEYCODE_DOWN);
         }
 
         private bool IsLeftAndRightKey(string keyName)
